The two failure handlers in Invoke each spell out the same 3410 error entry and differ only in the message text. Have that entry composed once for both, so its wording, machine name fallback and level cannot drift apart. Logged content and rethrown exceptions must stay the same.

Both handlers at the end of Invoke build the same event log entry by hand: the same resource string, the same check that falls back to an empty name when targetMachine is null, the same Error level and the same number 3410. The only real difference is the second format argument, which is string.Empty for a NotSupportedException and ex.Message for anything else. That one meaningful difference is buried in a long line that otherwise repeats, and a later change to the name fallback or the level would have to be made twice.

I move the shared part into a small private method that takes only the message, and each handler passes its own. I could instead fold the two handlers into one catch (Exception ex) that tests the exception type to choose the message, but that hides a deliberate distinction inside an expression. Two handlers with one short call each still say plainly that an unsupported operation is recorded without text. The method reads targetMachine from the field, as the handlers do now, so the null check has a single home.

The rethrow has to stay in the handlers. A bare throw is only valid inside a catch block, and it keeps the exception and its stack trace as they are. The method therefore only writes the entry and returns, and the order of logging first and rethrowing second is unchanged.

For a machine named node01, a NotSupportedException gives the format arguments node01 and an empty string, both today and afterwards. An InvalidOperationException with the message timeout gives node01 and timeout in both cases. If targetMachine is null when an exception arrives, the name is empty and the message is still ex.Message. A test should pin down those three cases, checking the text, the Error level, the number 3410 and that the same exception instance reaches the caller.

@@ -165,22 +165,14 @@
       catch (NotSupportedException)
       {
         // A NotSupportedException is logged without any message text and then rethrown unchanged.
-        PartsLog.PutEventLog(
-            string.Format(Resource.EventLog_3410_Error_UpdateMachine, targetMachine == null ? string.Empty : targetMachine.Name, string.Empty),
-            EventLogEntryType.Error, 
-            3410
-        );
+        PutUpdateErrorLog(string.Empty);
         throw;
       }
       catch (Exception ex)
       {
         // Any other exception is logged with the machine name, when there is one, and the
         // exception message, then rethrown.
-        PartsLog.PutEventLog(
-            string.Format(Resource.EventLog_3410_Error_UpdateMachine, targetMachine == null ? string.Empty : targetMachine.Name, ex.Message),
-            EventLogEntryType.Error, 
-            3410
-        );
+        PutUpdateErrorLog(ex.Message);
         throw;
       }
 
@@ -194,6 +186,18 @@
     } // UpdateMachine処理
 
     /// <summary>
+    /// 更新失敗のイベントログ(3410)を出力します。マシンが未設定の場合、マシン名は空文字になります。
+    /// </summary>
+    private void PutUpdateErrorLog(string message)
+    {
+      PartsLog.PutEventLog(
+          string.Format(Resource.EventLog_3410_Error_UpdateMachine, targetMachine == null ? string.Empty : targetMachine.Name, message),
+          EventLogEntryType.Error,
+          3410
+      );
+    } // 更新失敗ログ出力の終了
+
+    /// <summary>
     /// 作業を中止します。
     /// </summary>
     public override void Cancel()
